The CAN communication queue keeps a ManualResetEvent that says whether anything is queued, but the event is private and no consumer can wait on it. Read returns null at once, so a consumer that wants the next request has to poll and sleep. That adds latency and burns CPU. Clear also empties the list without resetting the event, so the event can claim items exist when none do. Consumers need a read that blocks until an item arrives or a timeout runs out, and a way to wait for items without taking one. The existing null-returning Read must keep working as it does now.

The queue is an ArrayList guarded by its SyncRoot. Beside it sits a ManualResetEvent, mrEvent. Add and AddPDOAndRemoveOthers set the event after appending. Read takes index 0 and resets the event when that was the last item. CancelCommunication drops every item for a DeviceID and resets the event if the list ends up empty. The event is kept carefully in step with the list, yet it is private and nothing reads it. The only way to get an item is Read, which returns null when the list is empty. The header comment says so outright.

In practice every consumer has to poll. I know DHardwarePort, CANOpenOverSerial, CANOpenOverEtherCAT and DCANOpen all call the parameterless Read. Probably each does so in a loop with some sleep or external trigger between attempts. Either the loop sleeps and adds up to one sleep interval of delay to every CAN request, or it spins. The event exists to solve exactly this, and it only needs a waiting read built on it.

The second problem blocks the first. Clear calls Q.Clear() and nothing else. If the queue holds three items, the event is set. After Clear, Count is 0 and the event is still set. Today nobody waits on the event, so the stale state is harmless. A waiting read would see WaitOne return true immediately, find the list empty, and loop. It would burn a core until its timeout ran out, or forever with an infinite wait. So Clear must reset the event under the same lock. Then the invariant "set exactly when the list is non-empty" holds after every public operation. The remover in AddPDOAndRemoveOthers only removes entries and then appends one, so it always ends non-empty with the event set. CancelCommunication already resets on empty.

I plan to keep Read() with its exact behaviour and add an overload, Read(int millisecondsTimeout). The overload follows the usual WaitHandle convention: Timeout.Infinite (-1) waits without limit, 0 does not wait, and any value below -1 throws ArgumentOutOfRangeException. The overload loops. Under the lock it takes the first item if there is one. Otherwise it leaves the lock and waits on mrEvent for the time remaining. If the wait times out, it returns null, the same "nothing for you" answer Read gives today. If the wait succeeds, it goes round again.

The loop matters because the event is manual-reset. When a producer adds one item while two consumers wait, both wake, but only one can take it. The loser finds the list empty under the lock and must wait again, but only for what is left of its budget. Otherwise a 500 ms read could take much longer after a few lost races. So I measure elapsed time from an Environment.TickCount taken at entry. I use an unchecked subtraction so the wrap of TickCount does not produce a huge or negative elapsed value, and I clamp the remainder at zero. Timeout.Infinite passes through unchanged.

There is a window between leaving the lock with an empty list and calling WaitOne. A producer can add an item in that window. That is fine: the event is then set, WaitOne returns at once, and the next pass takes the item. A short window exists the other way too. A consumer's WaitOne can see the event still set while another thread holds the lock, has already removed the last item and is about to reset. The woken thread then blocks on the lock, sees the empty list and waits properly. Because set and reset both happen under the lock, no state can keep the event set with an empty list for longer than that. So the loop cannot spin.

To avoid two copies of the dequeue logic, I move "take index 0, remove it, reset the event if now empty" into a private helper, TakeFirst. The caller must hold the lock and have checked Count. Read() then becomes the emptiness check plus TakeFirst, which is exactly what it does now. The timeout overload uses the same helper. The argument check and the remaining-time calculation also become small private static helpers, so the public methods stay readable. Both need System for Environment and ArgumentOutOfRangeException, so the file gains using System.

Some consumers drain the queue in their own loop: wait until something is there, then call Read() repeatedly until it returns null. For them I add WaitForItems(int millisecondsTimeout). It validates the timeout the same way and returns the result of waiting on the event. It takes nothing, and its comment states that with several consumers the item may be gone by the time the caller reads. Read then simply returns null, as callers already handle today.

I considered other routes. One is to drop the event and use Monitor.Wait and Monitor.PulseAll on Q.SyncRoot, which avoids the lost-race loop. But the event is already maintained in four places, and its documented meaning is worth keeping. It also supports WaitForItems directly, and a handle-based wait is what callers elsewhere in this code already work with: DownLoadingUnicodeString takes a ManualResetEvent. Another is to switch to a blocking collection. That would change the storage, and AddPDOAndRemoveOthers and CancelCommunication remove from the middle of the list, which such collections do not offer. Keeping the ArrayList and the event changes the least.

Here is an example. The queue is empty and a consumer calls Read(500). Today the equivalent Read() returns null at once, and the consumer comes back after its own sleep. With the overload, if DDevice adds a request 120 ms later, the event is set, the consumer wakes and takes that request at about 120 ms. If nothing arrives, WaitOne(500, false) returns false and the call returns null after about 500 ms. For Clear: with three queued items, the current Clear leaves Count 0 and the event set. Afterwards, Count is 0 and the event is reset, so Read(500) really waits instead of returning true from WaitOne on every pass.

Callers keep everything they have. Read() keeps its signature, its null on empty and its FIFO order. Add, AddPDOAndRemoveOthers, Count and CancelCommunication do not change. Clear gains only the reset, which no caller could observe before because the event was private. The overload is new, so every existing Read() call still binds to the parameterless method.

I also update the comments. The header now mentions that Clear resets the event, and it describes the waiting read next to the immediate one. The doc comment on mrEvent says Clear is one of the things that reset it and that the waiting reads block on it. Otherwise it would go on claiming that only removals reset it.

A test should check several things. Read(0) on an empty queue returns null without blocking. Read(200) on an empty queue returns null after roughly the timeout. Read(Timeout.Infinite) returns the item a second thread adds, and returns it promptly. Read(-2) throws ArgumentOutOfRangeException. After filling and then calling Clear, WaitForItems(0) returns false. A test with two waiting consumers and one added item should check that exactly one receives it and the other times out with null. Further tests should confirm that FIFO order, the PDO replacement in AddPDOAndRemoveOthers and CancelCommunication's reset still behave as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a first-in, first-out list of DCommPar items for CAN communication, shared between threads
  * by locking on the ArrayList's SyncRoot. A ManualResetEvent tracks whether anything is queued:
- * every add sets it, and a Read or CancelCommunication that leaves the list empty resets it.
- * Producers call Add or AddPDOAndRemoveOthers, and a consumer takes the oldest item with Read,
- * which returns null instead of waiting.
+ * every add sets it, and a Read, Clear or CancelCommunication that leaves the list empty resets it.
+ * Producers call Add or AddPDOAndRemoveOthers. A consumer takes the oldest item with Read, which
+ * returns null instead of waiting, or with Read(millisecondsTimeout), which blocks on the event
+ * until an item arrives or the timeout runs out; WaitForItems only waits for the event.
  */
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -18,8 +20,8 @@
         /// </summary>
         private ArrayList Q;
         /// <summary>
-        /// Signalled while items are queued: Set on every add, Reset only when a removal leaves the
-        /// list empty.
+        /// Signalled while items are queued: Set on every add, Reset only when a removal or Clear
+        /// leaves the list empty. The waiting reads block on it.
         /// </summary>
         private ManualResetEvent mrEvent;
         public DCommQueue()
@@ -91,17 +93,46 @@
                 }
                 else
                 {
-                    DCommPar DCommPar = (DCommPar)Q[0];
-                    Q.RemoveAt(0);
-
-                    if (Q.Count == 0)
-                    {
-                        mrEvent.Reset();
-                    }
-
-                    return DCommPar;
-                }
-            }
+                    return TakeFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the oldest item, waiting on the event for at most millisecondsTimeout
+        /// milliseconds (Timeout.Infinite waits without limit, 0 does not wait). Returns null if
+        /// nothing could be taken in time. When several consumers wake for the same item, the
+        /// ones that lose the race go back to waiting for the time that is left.
+        /// </summary>
+        public DCommPar Read(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            int start = Environment.TickCount;
+            while (true)
+            {
+                lock (Q.SyncRoot)
+                {
+                    if (Q.Count > 0)
+                    {
+                        return TakeFirst();
+                    }
+                }
+                if (!mrEvent.WaitOne(RemainingTime(start, millisecondsTimeout), false))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until something is queued or the timeout runs out and tells which happened.
+        /// Nothing is taken, so with several consumers the item may be gone before the caller
+        /// reads it; Read then returns null as usual.
+        /// </summary>
+        public bool WaitForItems(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            return mrEvent.WaitOne(millisecondsTimeout, false);
         }
 
         public void Clear()
@@ -109,6 +140,7 @@
             lock (Q.SyncRoot)
             {
                 Q.Clear();
+                mrEvent.Reset();
             }
         }
 
@@ -136,5 +168,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes and returns the item at index 0 and resets the event when it was the last one.
+        /// The caller holds the lock on Q.SyncRoot and has checked that Q is not empty.
+        /// </summary>
+        private DCommPar TakeFirst()
+        {
+            DCommPar DCommPar = (DCommPar)Q[0];
+            Q.RemoveAt(0);
+
+            if (Q.Count == 0)
+            {
+                mrEvent.Reset();
+            }
+
+            return DCommPar;
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Time left of millisecondsTimeout since start (an Environment.TickCount value), never
+        /// below zero; Timeout.Infinite stays infinite. The subtraction is unchecked so a wrap of
+        /// TickCount does not break the elapsed time.
+        /// </summary>
+        private static int RemainingTime(int start, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            int elapsed = unchecked(Environment.TickCount - start);
+            int remaining = millisecondsTimeout - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
